The cash and bank query dialog accepts any two dates as long as neither is empty. If the start date is later than the end date, the query still goes ahead, although no day can fall inside that period. When a date is missing, the message is the same for both fields, so it does not say which one to fill in.

Please have the dialog refuse a reversed period, showing both dates and returning the user to the start date. The missing-date messages should say which date is missing. A period of a single day must remain valid.

The confirm handler, doConfirm, looks at the two date fields one at a time and asks a single question of each: is Value null? If the start date is null it shows 无效日期！, moves focus to StartDate once the box closes, and returns. The end date gets the same treatment with the same text. Once both are non-null, the handler goes straight to SaveData and starts filling in the query parameters. Nothing compares the two dates with each other.

That comparison is the real gap. A period that starts after it ends contains no days, so a query over it can probably only come back empty or with something misleading. The header comment says the dialog opens the result page and closes itself after building the parameters. The user would therefore find out about the slip on another page, with the dialog that could have corrected it already gone. An empty cash and bank result is also easy to take for a true answer, which is worse than an obvious failure.

The second weakness is smaller but belongs to the same check. 无效日期！ says that a date is invalid, not which one, and it describes a blank field rather oddly. Focus does land on the right control afterwards, but the text alone gives no help while the box is open. A third refusal with that same wording would make it vaguer still, since the user could be looking at two perfectly good dates. So I want the three cases to have three distinct texts: 请输入开始日期！ for a missing start, 请输入结束日期！ for a missing end, and a reversed-period message that quotes both dates.

Take a start of 2024-05-31 and an end of 2024-05-01. Under the present lines both values are non-null, both checks pass, and the handler saves the form data and carries on with the query. Under the new lines the null checks pass as before, then the comparison finds the start later than the end. The user sees 开始日期（2024-05-31）不能晚于结束日期（2024-05-01）！, focus goes to StartDate when the box closes, and the handler returns before SaveData is called.

The other case I care about is a single day. Suppose the start field holds 2024-05-01 10:30 and the end field holds 2024-05-01 00:00. A date control probably yields plain dates, but a default taken from the current moment could carry a time. Compared raw, the start is later and a perfectly sensible one-day query would be turned away. I therefore reduce both values to their calendar day first. Both become 2024-05-01, the strict greater-than comparison is false, and the query proceeds as it does today.

I considered quietly swapping the two dates instead of refusing them. It would save a click, but it guesses at the intent: a reversed pair is just as often a wrong month or year in one field as a true swap, and then the swapped period is wrong too, only less visibly. The handler already has a clear convention for bad input, which is to show a message, put focus on the field and stop. Following it keeps the dialog predictable and leaves the correction with the person who knows which date was meant.

The order of the checks matters. The comparison has to come after both null checks, because converting a null object with Convert.ToDateTime gives the minimum date rather than an error, and a blank start would then pass as a very early one. It also has to come before SaveData, so that a refused period leaves no half-built parameters behind. With early returns throughout, the user still gets at most one message per click. If both fields are blank, the start date is reported first, as now.

For a reversed period either field could be the wrong one, so the choice of focus is a judgement. I pick StartDate: it is the first of the pair and the date that the message opens with, so the eye and the cursor arrive at the same place. Quoting both dates in the text makes up for the ambiguity, because the user can see at a glance which of them looks wrong and move on to the end date if that is the culprit.

The declared type of the fields' Value is something I can only infer. It is compared with null, so it is probably a nullable DateTime or an object holding one. Passing it as object to Convert.ToDateTime handles either, and would also take a string in a recognisable date form. What still has to be checked is that the controls never hand back text that cannot be read as a date; if they did, the conversion would throw where the present code lets the value through.

The texts and the display format go into constants at the top of the class, so that the wording of the three refusals sits together and can be read as a set. The conversion to a calendar day and the building of the reversed-period message become two small private methods, which keeps the handler itself a plain sequence of checks. The existing comment about the start date being checked first no longer covers everything, nor does the header's remark that both dates are checked, so both need to describe the full period check.

The handler's name and signature stay as they are, since the form attaches doConfirm to the Click event of btnOk. For a valid period nothing differs from today: the same SaveData call follows, and showZero and format are still set to "0" after it. What a user does notice is the new refusal and the two reworded missing-date messages, and anything that matches on the old text 无效日期！ from this dialog would have to follow.

A test should pin down five situations: start missing, end missing, both missing, start one day after end, and start equal to end with a later time of day in the start field. The first three should give the text for the right field, with the start winning when both are blank. The fourth should show both dates in the message and go no further. The last must be accepted, because it is the one that a careless comparison breaks. An ordinary period such as 2024-05-01 to 2024-05-31 completes the set by showing that valid input passes without any message.

@@ -1,5 +1,7 @@
 /*
- * A condition dialog for the cash and bank query. doConfirm checks both dates, then builds the
+ * A condition dialog for the cash and bank query. doConfirm checks that both dates are filled in
+ * and that the start date is not later than the end date. Its message says which of these is
+ * wrong, and the dialog stays open. Once the period is accepted, doConfirm builds the
  * query parameters from the form data, fixed flags and the text of four type selectors. It opens
  * the result page as an MDI window and closes itself. doBillSelect prepares the bill type selector
  * before it opens. It picks one of two id/name lists based on fxOrNet, or reuses the billType and
@@ -22,6 +24,16 @@
 {
     public class QueryCashBankConditionInputAction : PageAction<QueryCashBankConditionInputForm, QueryCashBankConditionInputServiceProxy>
     {
+        // Messages of the period check in doConfirm. Each one says what has to be corrected.
+        private const string MSG_START_DATE_MISSING = "请输入开始日期！";
+        private const string MSG_END_DATE_MISSING = "请输入结束日期！";
+
+        // {0} is the start date and {1} is the end date, both already formatted.
+        private const string MSG_PERIOD_REVERSED = "开始日期（{0}）不能晚于结束日期（{1}）！";
+
+        // How the two dates are written in MSG_PERIOD_REVERSED.
+        private const string PERIOD_DATE_FORMAT = "yyyy-MM-dd";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -29,11 +41,13 @@
 
         public void doConfirm(object sender, EventArgs e)
         {
-            // The start date is checked first and the handler returns early. At most one message
-            // appears, and focus moves to the missing field once the message box closes.
+            // The period is checked in this order: start date missing, end date missing, start date
+            // later than end date. Each failed check returns early, so at most one message appears.
+            // Focus moves to the missing field, or to the start date of a reversed period, once the
+            // message box closes.
             if (this.Form.StartDate.Value == null)
             {
-                MessageBox.Show("无效日期！", new MessageBoxShowClosedHandler(() =>
+                MessageBox.Show(MSG_START_DATE_MISSING, new MessageBoxShowClosedHandler(() =>
                 {
                     this.Form.StartDate.Focus();
                 }));
@@ -41,9 +55,22 @@
             }
             if (this.Form.EndDate.Value == null)
             {
-                MessageBox.Show("无效日期！", new MessageBoxShowClosedHandler(() =>
+                MessageBox.Show(MSG_END_DATE_MISSING, new MessageBoxShowClosedHandler(() =>
                 {
                     this.Form.EndDate.Focus();
+                }));
+                return;
+            }
+
+            // Both dates are present from here on. Equal dates are a valid period of one day.
+            DateTime startDay = toCalendarDay(this.Form.StartDate.Value);
+            DateTime endDay = toCalendarDay(this.Form.EndDate.Value);
+            if (startDay > endDay)
+            {
+                string message = buildReversedPeriodMessage(startDay, endDay);
+                MessageBox.Show(message, new MessageBoxShowClosedHandler(() =>
+                {
+                    this.Form.StartDate.Focus();
                 }));
                 return;
             }
@@ -71,6 +98,31 @@
 
         }
 
+        /// <summary>
+        /// Reduces the value of a date field to its calendar day, so that a time of day held by
+        /// one of the fields cannot make two equal dates look reversed.
+        /// </summary>
+        /// <param name="value">The value of a date field, already checked not to be null</param>
+        /// <returns>The same day at midnight</returns>
+        private static DateTime toCalendarDay(object value)
+        {
+            return Convert.ToDateTime(value).Date;
+        }
+
+        /// <summary>
+        /// Builds the message for a start date that is later than the end date. It shows both
+        /// dates, because either of them may be the wrong one.
+        /// </summary>
+        /// <param name="startDay">The start date of the period</param>
+        /// <param name="endDay">The end date of the period</param>
+        /// <returns>The text for the message box</returns>
+        private static string buildReversedPeriodMessage(DateTime startDay, DateTime endDay)
+        {
+            return string.Format(MSG_PERIOD_REVERSED,
+                startDay.ToString(PERIOD_DATE_FORMAT),
+                endDay.ToString(PERIOD_DATE_FORMAT));
+        }
+
         public void doBillSelectSelected(object sender, SelectorSelectedEventArgs e)
         {
             // Handling of the selector's Selected event is delegated to
